When collecting VertiPaq statistics fails, the results already held are thrown away, even though listeners are never told and go on showing the old figures. The held model also changes while a collection is still running, so a reader can meet a half-filled one.

A refresh or file load that cannot produce a complete result should leave the earlier result, including its statistics fallback reason, exactly as it was. A complete result should appear all at once and stand. If the results are reset while a collection is running, that collection must report failure and not bring old figures back.

The weakness sits in how TryCollectStats treats the shared state. It assigns DaxModel as soon as TomExtractor has read the tabular model, long before the DMV data and column statistics are in. Everything after that works on the public property itself. VpaSummary is only replaced at the very end, so for most of a run the two properties describe different results.

Failure makes this worse. The outer catch sets DaxModel and VpaSummary to null and raises no VertiPaqAnalyzerUpdate. The comment there says as much: listeners keep their previous view. So the screen probably still shows figures that the service no longer has, and anything that asks the service for the current model gets nothing. A refresh that fails for a passing reason costs the user a good result.

Take a concrete case. The service holds model A with summary SA, and the user collects again while the server refuses the session. NewServerSession throws, the catch runs, and today the outcome is DaxModel null, VpaSummary null, a false return and the server's message in error. With the new lines the return value and message are the same, but DaxModel is still A and VpaSummary is still SA, which is what listeners were last told about.

Two remedies suggest themselves. One is to raise the update event in the catch, so that listeners go blank together with the service. That is consistent, but it makes the loss visible instead of preventing it. The other is to remember the old values and put them back on failure. That still exposes a half-filled model during the run. Building the new result in locals and handing it over at the end solves both, so I take that route.

The handover gets one home. A private Publish method takes the model, the summary and the fallback reason, assigns all three and then raises the event. TryCollectStats, FullLoad and Reset all go through it. Each of them spells out its own version of those assignments at present, and that is how the failure path came to differ from the rest. With Publish as the only writer, the three values always belong to the same result by the time listeners hear of it.

StatisticsFallbackReason needs care, because it is part of that state. Today it is cleared at the start of each run, which is right when a failure discards everything. Once a failed run keeps the earlier result, clearing the reason would make a result without column statistics look like a normal one. So the reason travels with the result: it changes only in Publish, and its documentation has to describe the held result instead of the last call. CollectStats reads it only after a success, so its second warning still appears for the right run.

The statistics step becomes a method of its own, ReadColumnStatistics, which returns null when all went well and the failure message when the fallback was used. The exception filter on allowStatisticsFallback moves along unchanged. With the fallback allowed and a statistics query failing with the message "timeout", both the present and the new lines end with StatisticsEnabled false, the reason "timeout" and a true return. With the fallback disallowed, the exception passes the filter and reaches the outer catch, which now leaves the earlier result in place.

Working in locals opens one hole that I have to close. The constructor calls Reset on every model load and unload. If that happens during a run today, the property goes null under the extraction, and the run most likely fails on it by accident. With a local model, nothing would disturb the run, and it would happily publish the figures of a model that is no longer loaded. That would be a worse fault than the one I am mending.

So Reset counts its calls in a private field, and TryCollectStats compares the count from its start with the count just before publishing. If they differ, it throws OperationCanceledException, which the existing catch turns into a false return with the framework's own message. I prefer that to a new text here, since the other user-facing wording comes from Strings. Comparing the model handler instead would miss a Reset that is called directly, because that method is public.

The count is no lock. A reset that lands between the comparison and the assignments could still slip through, just as the present assignments are not guarded against other threads. I don't know from these lines on which thread a collection runs, so I keep to closing the long window, the whole length of the extraction, and leave a threading policy out of it.

FullLoad has a small form of the same fault. It sets DaxModel from the file before building VpaSummary, so a file whose model the summary cannot digest leaves a new model beside an old summary, with no event. Building the summary as an argument to Publish means the exception leaves before anything is assigned. The exception itself still reaches whoever loads the file, as now. The method keeps its signature, so it still fits as the callback that PreloadVpax hands over, and the dictionary path lookup that PreloadVpaxResult relies on is not involved.

Listeners that throw are a corner worth settling. The event is raised inside the try today, so such an exception is tracked, returned as the error, and wipes the result. I leave Publish inside the try, so the caller still gets false and the message and no new exception escapes. The difference is that the finished result stays, since it is complete and some listeners may already have drawn it. The throwaway ViewVpaExport model is still built, but ahead of the handover, so a model it rejects fails the run with the earlier result intact.

Something else may depend on DaxModel being null after a failed run, and that has to be checked among the callers. The boolean return is the documented signal, and it is unchanged, so I expect little trouble. A first collection that fails behaves as before: nothing was held, nothing is held afterwards, and no event is raised.

A test should pin down four things. After a successful load, a failing collection returns false, raises no event and leaves the same DaxModel, VpaSummary and fallback reason. A successful one raises the event once, with all three values already in place when the handler runs. A Reset triggered during extraction makes the run return false and leaves the state empty. A load whose summary cannot be built throws and leaves the earlier result alone. The extractors are static calls, so the live cases probably need a real server or a handler whose session throws.

@@ -3,7 +3,8 @@
  * DaxModel and VpaSummary are the shared state. TryCollectStats fills them from a live server
  * session, LoadVpax and the callback given to PreloadVpaxResult fill them from a file, and Reset
  * clears them whenever a model loads or unloads. Successful collection, a load and Reset each
- * raise VertiPaqAnalyzerUpdate so listeners can refresh. The save and export methods write the
+ * raise VertiPaqAnalyzerUpdate so listeners can refresh. A collection or load that cannot produce
+ * a complete result leaves the held one untouched. The save and export methods write the
  * current DaxModel as is or with names masked, and the per-object getters return -1 when there is
  * nothing to report.
  */
@@ -41,6 +42,9 @@
         private readonly global::IProductInfoProvider productInfoProvider;
         private readonly ITelemetry telemetry;
 
+        // Counts calls to Reset, so a collection can tell that the model it started from is gone.
+        private int resetCount;
+
         public VertiPaqAnalyzerService(IModelManagerService modelManagerService, ITelemetry telemetry, ISimpleMessageDialogService messageDialogs, IPreferencesProvider preferencesProvider, global::IProductInfoProvider productInfoProvider)
         {
             this.messageDialogs = messageDialogs;
@@ -136,18 +140,20 @@
         public VpaSummary VpaSummary { get; private set; }
 
         /// <summary>
-        /// Set when the last <see cref="CollectStats"/> or <see cref="TryCollectStats"/> call
-        /// succeeded only after extracting column statistics failed against the server or data
-        /// source, in which case model statistics were disabled. The model
+        /// Describes the result currently held. Set when that result came from a
+        /// <see cref="CollectStats"/> or <see cref="TryCollectStats"/> call that succeeded only
+        /// after extracting column statistics failed against the server or data source, in which
+        /// case model statistics were disabled. The model
         /// metadata is still available, but measurements that depend on column statistics
         /// (for example Total Size) may be empty. Contains the original failure message, or
-        /// <c>null</c> when statistics were collected normally.
+        /// <c>null</c> when the held result needed no fallback. A call that fails leaves this
+        /// value as it was, together with the result it belongs to.
         /// </summary>
         public string StatisticsFallbackReason { get; private set; }
 
         /// <summary>
-        /// A complete failure shows one warning. A success that needed the statistics fallback
-        /// shows a different warning with the stored reason.
+        /// A complete failure shows one warning and keeps the earlier result. A success that
+        /// needed the statistics fallback shows a different warning with the stored reason.
         /// </summary>
         public void CollectStats(bool allowStatisticsFallback = true)
         {
@@ -170,71 +176,88 @@
 
         private bool TryCollectStats(bool allowStatisticsFallback, out string error)
         {
-            // Cleared first, so a reason from an earlier run never outlives this one.
-            StatisticsFallbackReason = null;
+            var resetCountAtStart = resetCount;
             try
             {
+                // The new result is built in locals, so the held one stays valid until Publish.
+                Dax.Metadata.Model daxModel;
+                string fallbackReason = null;
                 using (var session = modelManagerService.ModelHandler.NewServerSession(null))
                 {
                     // Statistics come from the server's copy of the database, looked up by
                     // OriginalDatabaseId in a fresh session.
                     var database = session.Server.Databases[modelManagerService.ModelHandler.OriginalDatabaseId];
                     var tom = database.Model;
-                    DaxModel = TomExtractor.GetDaxModel(database.Model, productInfoProvider.ProductName, productInfoProvider.ProductVersion);
+                    daxModel = TomExtractor.GetDaxModel(database.Model, productInfoProvider.ProductName, productInfoProvider.ProductVersion);
                     // Stored as a string so TomConstructor can parse it back when it rebuilds TOM
                     // from a saved file.
-                    DaxModel.CompatibilityMode = tom.Database.CompatibilityMode.ToString();
+                    daxModel.CompatibilityMode = tom.Database.CompatibilityMode.ToString();
 
                     var connection = new TomConnection(session.Server, session.DatabaseName);
 
-                    // DMV data fills DaxModel before the statistics step, which updates that same
+                    // DMV data fills daxModel before the statistics step, which updates that same
                     // model.
-                    DmvExtractor.PopulateFromDmv(DaxModel, connection, session.ServerName, session.DatabaseName, productInfoProvider.ProductName, productInfoProvider.ProductVersion);
-
-                    // With this preference off, DaxModel holds only metadata and DMV data.
+                    DmvExtractor.PopulateFromDmv(daxModel, connection, session.ServerName, session.DatabaseName, productInfoProvider.ProductName, productInfoProvider.ProductVersion);
+
+                    // With this preference off, daxModel holds only metadata and DMV data.
                     if (preferences.Current.VertiPaqAnalyzerReadStatsFromData)
                     {
-                        try
-                        {
-                            StatExtractor.UpdateStatisticsModel(
-                                DaxModel,
-                                connection,
-                                preferences.Current.VertiPaqAnalyzerSampleRI,
-                                preferences.Current.VertiPaqAnalyzerReadStatsFromDQ,
-                                preferences.Current.VertiPaqAnalyzerDirectLakeExtractionMode,
-                                preferences.Current.VertiPaqAnalyzerColumnBatchSize);
-                        }
-                        catch (Exception statsEx) when (allowStatisticsFallback)
-                        {
-                            // Column statistics extraction can fail on models with an unsupported compatibility
-                            // level or on connections the server accepts but cannot run the statistics queries
-                            // against. The metadata collected so far is still usable, so continue
-                            // with statistics disabled.
-                            DaxModel.ExtractorProperties.StatisticsEnabled = false;
-                            // When the fallback is disallowed, the when filter lets the exception
-                            // reach the outer catch, which discards the whole result.
-                            StatisticsFallbackReason = statsEx.Message;
-                            telemetry.TrackException(statsEx, "VertiPaqAnalyzerService:UpdateStatisticsModel");
-                        }
+                        fallbackReason = ReadColumnStatistics(daxModel, connection, allowStatisticsFallback);
                     }
                 }
-                VpaSummary = new VpaSummary(DaxModel);
-                _ = new Dax.ViewVpaExport.Model(DaxModel);
-
-                VertiPaqAnalyzerUpdate?.Invoke(this, new EventArgs());
+                var summary = new VpaSummary(daxModel);
+                // The export view is not kept, but a model it rejects fails the run here, before
+                // anything is published.
+                _ = new Dax.ViewVpaExport.Model(daxModel);
+
+                // A reset during the run means these figures belong to a model that is no longer
+                // current, so they must not replace the cleared state.
+                if (resetCount != resetCountAtStart) throw new OperationCanceledException();
+
+                Publish(daxModel, summary, fallbackReason);
 
                 error = null;
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure clears both DaxModel and VpaSummary and raises no update event, so
-                // listeners keep their previous view.
+                // Nothing is cleared here. A failure before Publish leaves the earlier result in
+                // place, matching what listeners show; a listener that throws is reported as an
+                // error, but the complete new result stands.
                 telemetry.TrackException(ex, "VertiPaqAnalyzerService:CollectStats");
-                DaxModel = null;
-                VpaSummary = null;
                 error = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds column statistics to daxModel. Returns null on success, or the failure message
+        /// when the fallback was used and statistics were disabled on the model.
+        /// </summary>
+        private string ReadColumnStatistics(Dax.Metadata.Model daxModel, TomConnection connection, bool allowStatisticsFallback)
+        {
+            try
+            {
+                StatExtractor.UpdateStatisticsModel(
+                    daxModel,
+                    connection,
+                    preferences.Current.VertiPaqAnalyzerSampleRI,
+                    preferences.Current.VertiPaqAnalyzerReadStatsFromDQ,
+                    preferences.Current.VertiPaqAnalyzerDirectLakeExtractionMode,
+                    preferences.Current.VertiPaqAnalyzerColumnBatchSize);
+                return null;
+            }
+            catch (Exception statsEx) when (allowStatisticsFallback)
+            {
+                // Column statistics extraction can fail on models with an unsupported compatibility
+                // level or on connections the server accepts but cannot run the statistics queries
+                // against. The metadata collected so far is still usable, so continue
+                // with statistics disabled.
+                // When the fallback is disallowed, the when filter lets the exception reach
+                // TryCollectStats, which drops the new result and keeps the earlier one.
+                daxModel.ExtractorProperties.StatisticsEnabled = false;
+                telemetry.TrackException(statsEx, "VertiPaqAnalyzerService:UpdateStatisticsModel");
+                return statsEx.Message;
             }
         }
 
@@ -270,19 +293,28 @@
 
         public void Reset()
         {
-            VpaSummary = null;
-            DaxModel = null;
-            StatisticsFallbackReason = null;
-            VertiPaqAnalyzerUpdate?.Invoke(this, new EventArgs());
+            // Tells a collection that is still running to drop its result.
+            resetCount++;
+            Publish(null, null, null);
         }
 
         private void FullLoad(VpaxTools.VpaxContent vpaxContent)
         {
             // The file's DAX model is used as is. The fallback reason is cleared because it only
-            // describes live collection.
-            DaxModel = vpaxContent.DaxModel;
-            StatisticsFallbackReason = null;
-            VpaSummary = new VpaSummary(DaxModel);
+            // describes live collection. The summary is built before Publish runs, so a file it
+            // cannot be built from leaves the held result untouched.
+            Publish(vpaxContent.DaxModel, new VpaSummary(vpaxContent.DaxModel), null);
+        }
+
+        /// <summary>
+        /// The only place that changes the shared state. All three values are replaced before
+        /// listeners are told, so they always describe the same result.
+        /// </summary>
+        private void Publish(Dax.Metadata.Model daxModel, VpaSummary summary, string fallbackReason)
+        {
+            DaxModel = daxModel;
+            VpaSummary = summary;
+            StatisticsFallbackReason = fallbackReason;
             VertiPaqAnalyzerUpdate?.Invoke(this, new EventArgs());
         }
 
